The edit log parser depends too heavily on how lines end. A record separator is recognised only when its asterisks are followed by CRLF, so a log saved with bare LF line breaks never opens a record. A header field with nothing after its colon takes the next line as its value, which hides the field on that line. Logs with either line ending and with empty header fields should parse correctly; CRLF logs whose fields all have values must parse as before.

The graph treats line ends inconsistently. Record separators, seen from Empty, Body and Header, match a run of at least ten asterisks and then demand exactly a carriage return and a line feed. FieldValue, by contrast, closes on either character alone. So the field side already copes with LF files, but the record side does not, and with ten asterisks followed by a bare line feed the machine never gets out of Empty. Nothing after that point can matter, because every other state is reached through Record.

The second problem sits in Separator, the state pushed after the colon. Its only way out is the first non-blank character, and a line break counts as blank there. Take a header with "Owner:" on one line and "Block id: 7" on the next. After the first colon, the first non-blank character is the B of "Block", so FieldValue opens on the second line and runs to its end. Owner gets the text of the next field, and Block id is never seen as a name. That costs more than one wrong value: the reader fires BodyStart only when the current name is Block id, so in this input the header never turns into a body.

For the separators, I make the carriage return optional in one shared pattern used by both transitions. The two literals are identical today and have to stay identical, since one opens a record and the other closes it, so a single definition is safer than correcting each copy. For "**********\r\n" the match is the same text as now. For "**********\n" there is no match now and there will be one. Nine asterisks still match under neither ending.

For empty values, the obvious idea is a separate transition that pops Separator at a line break. I reject it, because it would skip FieldValue. ValueEnd is fired after a field value, and that trigger is what removes FieldName from the stack, so FieldName would be left open. Separator should move to FieldValue in both cases, with the value simply being empty. I also keep this as one pattern with two alternatives. Two transitions on the same state would make the result depend on whether the machine prefers the earliest match or the first one declared, whereas a single regular expression always takes the leftmost position.

The line-end alternative has to be a lookahead. If it consumed the break, FieldValue would have lost the character it closes on, and in an LF file it would run on through the next line. With the lookahead, "Owner:" enters FieldValue right before the carriage return, FieldValue closes on that same character, and Header goes on to find "Block id" as a name. A value such as "  7" still starts at the 7, because neither blank satisfies either alternative. Zero-width matches are nothing new to this graph, since Record already moves to Header on a bare start anchor. The stack never gets deeper, so the limit of four stands.

Tests should cover a record in both line endings with equal results, an empty field before a filled one, an empty field holding only blanks after the colon, and an empty Block id, which should now lead to the body without swallowing its first line. An empty value at the very end of the input, with no line break after it, keeps today's behaviour. The reader will now receive empty values it probably never met before, so its handling of them still has to be checked, above all for any field it converts to a number.

@@ -18,6 +18,19 @@
             ValueEnd = 2
         }
 
+        // The record separator: a line of at least ten asterisks. The line may end in CRLF or in
+        // a bare LF.
+        private const string RecordLine = @"^\*{10,}\r?\n";
+
+        // The end of the line a field stands on. Either break character is enough, so CRLF and
+        // LF logs are treated alike.
+        private const string LineEnd = @"\r|\n";
+
+        // Where a field value begins: at its first non-blank character or, if the rest of the
+        // line is blank, at the end of the line. The line end is only looked at and not consumed,
+        // because FieldValue needs it to close the empty value.
+        private const string ValueStart = @"\S|(?=" + LineEnd + @")";
+
         private DebugLogMap()
             : base()
         {
@@ -29,16 +42,18 @@
             AddState(new ParserMachine.State("Body"));
             AddState(new ParserMachine.State("Separator"));
 
-            // A line of at least ten asterisks followed by CRLF opens a record from Empty. The
-            // same pattern, seen from Body or Header, is declared with a null target.
-            Run("Empty", @"^\*{10,}\r\n", "Record", "Началась запись D3");
-            Run(new[] { "Body", "Header" }, @"^\*{10,}\r\n", null, "Начало заголовка");
+            // A separator line opens a record from Empty. The same pattern, seen from Body or
+            // Header, is declared with a null target.
+            Run("Empty", RecordLine, "Record", "Началась запись D3");
+            Run(new[] { "Body", "Header" }, RecordLine, null, "Начало заголовка");
 
             Run("Record", @"^", "+Header", "Заголовок записи");
             Run("Header", @"\S", "+FieldName", "Имя значения");
             Run("FieldName", @"\s*\:", "+Separator", "разделитель D2");
-            Run("Separator", @"\S", "FieldValue", "Значение поля");
-            Run("FieldValue", @"\r|\n", null, "Значение кончилось");
+            // An empty value passes through FieldValue as well, so that leaving it is followed by
+            // ValueEnd and FieldName is closed as for any other field.
+            Run("Separator", ValueStart, "FieldValue", "Значение поля");
+            Run("FieldValue", LineEnd, null, "Значение кончилось");
             Run("FieldName", Triggers.ValueEnd, null, "Поле кончилось");
             Run("Body", @"", null, "Закончился текст");
             Run("Header", @"", null, "Закончился текст");
